The export dialog's "last N days" ranges do not always match what was chosen. If a range option's key is not a positive whole number, the dialog quietly exports the last 30 days and labels it that way. A key of zero gives an empty window, and a negative key gives a window whose start is after its end. A click just at midnight can also produce a window one day too long, and the default custom dates have the same problem. The dialog should refuse ranges it cannot honour, with a message, and base each window on a single "today".

`TryGetDateRange` handles three kinds of key. "All" gives open bounds. "Custom" reads the two pickers. Every other key falls to the last block, which runs `int.TryParse(selectedKey, out var parsedDays) ? parsedDays : 30`. It sets the start to `MalaysiaTime.Today.AddDays(-(days - 1))`, the end to `MalaysiaTime.Today.AddDays(1)`, and the label to `$"Last {days} days"`. That block always returns true. So whatever the key holds, unless `AddDays` throws, Continue closes the dialog and hands back a selection.

That causes two kinds of failure. The first is silent substitution. A key that does not parse becomes 30, and the label agrees with the substitution, so the report header says "Last 30 days" and nothing tells the user their choice was ignored. The second is a key that parses to a useless number. With "0", days is 0, so the start is today plus 1 and the end is today plus 1: an empty window labelled "Last 0 days". With "-5", the start is today plus 6 and the end is today plus 1, so the start comes after the end. The export query then probably returns nothing, and the file looks like an export of a quiet period instead of a bad choice. A very large number is worse: `AddDays` with a start before `DateTime.MinValue` throws out of the click handler.

There is also a timing flaw. The block reads `MalaysiaTime.Today` twice, start first and end second. If Continue runs at 23:59:59.999 on 2024-03-10 with key "7", the start can come out as 2024-03-04. If the end is computed after midnight, it becomes 2024-03-12, so the window covers eight days while the label says seven. The constructor has the same split when it fills the default custom range: `CustomStartDatePicker` gets one reading minus 6 and `CustomEndDatePicker` gets a second reading.

The handler already has a way to refuse a range. Returning false from `TryGetDateRange` after setting `ValidationText.Text` keeps the dialog open, and the Custom branch uses exactly that for a missing date or a reversed range. So the day-count branch should use the same path for a key it cannot turn into a window, instead of inventing a fallback. The other obvious option is to clamp: treat 0 or a negative number as 1, or keep the 30-day fallback but change the label. Clamping still exports something the user did not pick. Changing only the label still hides the problem, so I prefer refusal.

The parsing should be stricter than today's `int.TryParse(selectedKey, out ...)`, which uses the current culture and accepts a leading sign and surrounding whitespace. Keys are tags, not user-typed text, so I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. After parsing, the count must be at least 1 and no larger than `(today - DateTime.MinValue).Days + 1`. That upper bound is exactly the largest count for which `today.AddDays(-(days - 1))` stays at or after `DateTime.MinValue`, so no arbitrary constant is needed. I put this in a small private static helper next to `TryGetDateRange`. It takes the key and the already-read today, so the bound check and the window use the same day.

For the timing flaw, the day-count branch reads `MalaysiaTime.Today` once into a local before parsing, and both bounds derive from it. The constructor does the same for the two picker defaults. The Custom branch does not read today at all, so it needs nothing.

Nothing that works today changes. `GetSelectedDateRangeKey` still yields "30" when there is no selected item or no Tag, and "30" parses cleanly, so a dialog with no range chosen still exports the last 30 days. Key "7" still gives today minus 6 up to tomorrow, labelled "Last 7 days". "All" and "Custom" are untouched, and so are `ExportSelection`, its field order and its labels. Callers only ever see a non-null `Selection` after a successful Continue. A refused range leaves `Selection` null and keeps the dialog open, which the caller's `dialog.ShowDialog() != true || dialog.Selection is not { } selection` check already handles if the user then cancels.

The new message follows the tone of the existing ones and tells the user what to do: choose another range. `DateRangeComboBox_SelectionChanged` already clears `ValidationText` when the selection changes, so the message goes away as soon as the user picks something else. `ContinueButton_Click` also clears it at the start of each attempt.

I have to fix the comments the change would make false. The comment above the day-count block says 30 is used when the key does not parse. It now describes refusal and the single read of today, and keeps the "7" example. The constructor comment gains a line explaining the single reading.

A test should pin down several cases. Keys "7", "30" and "1" give windows of 7, 30 and 1 days ending at tomorrow, with matching labels. Keys "0", "-5", "+7", " 7", "abc" and "99999999" return false with the message set and all out values null or empty. A missing selection still produces "Last 30 days". Ideally a fake clock that ticks over midnight between reads shows that start and end come from the same day.

@@ -5,6 +5,7 @@
  * date-range key into a time window. It sets Selection and closes the dialog only when that window
  * is valid. Otherwise the dialog stays open with a message in ValidationText.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SmartScheduler.Core.Time;
@@ -64,8 +65,10 @@
         ScheduleComboBox.ItemsSource = scheduleChoices;
         ScheduleComboBox.SelectedIndex = 0;
         // The default custom range covers seven calendar days, from today minus 6 through today.
-        CustomStartDatePicker.SelectedDate = MalaysiaTime.Today.AddDays(-6);
-        CustomEndDatePicker.SelectedDate = MalaysiaTime.Today;
+        // Both ends come from one reading of today so they cannot straddle midnight.
+        var today = MalaysiaTime.Today;
+        CustomStartDatePicker.SelectedDate = today.AddDays(-6);
+        CustomEndDatePicker.SelectedDate = today;
     }
 
     private void DateRangeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -173,14 +176,41 @@
             return true;
         }
 
-        // Any other key is read as a day count, and 30 is used when it does not parse. For key
-        // "7", start is today minus 6 and the end is tomorrow, which covers seven days including
-        // today.
-        var days = int.TryParse(selectedKey, out var parsedDays) ? parsedDays : 30;
-        startInclusive = MalaysiaTime.Today.AddDays(-(days - 1));
-        endExclusive = MalaysiaTime.Today.AddDays(1);
+        // Any other key is read as a day count. A key that does not describe a usable window is
+        // refused instead of being replaced by another range. Both bounds come from one reading of
+        // today, so a click that lands on midnight cannot stretch the window by a day.
+        var today = MalaysiaTime.Today;
+        if (!TryParseDayCount(selectedKey, today, out var days))
+        {
+            startInclusive = null;
+            endExclusive = null;
+            label = "";
+            ValidationText.Text = "The selected date range is not recognised. Choose another range.";
+            return false;
+        }
+
+        // For key "7", start is today minus 6 and the end is tomorrow, which covers seven days
+        // including today.
+        startInclusive = today.AddDays(-(days - 1));
+        endExclusive = today.AddDays(1);
         label = $"Last {days} days";
         return true;
+    }
+
+    private static bool TryParseDayCount(string key, DateTime today, out int days)
+    {
+        // Accepts only a plain whole number of at least one day. Zero or a negative count would
+        // give a window that is empty or ends before it starts, and a count reaching back before
+        // the earliest DateTime could not be turned into a start bound.
+        if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+            && days >= 1
+            && days <= (today - DateTime.MinValue).Days + 1)
+        {
+            return true;
+        }
+
+        days = 0;
+        return false;
     }
 
     private StatusScope GetStatusScope()
